The diagram's zoom has no upper limit. Every ZoomIn multiplies the factor by 1.25, so repeated clicks keep growing the picture far beyond anything readable, with no way to tell that it is happening. The main form also cannot tell whether zooming in or out would still do anything, so it cannot grey out its zoom commands at either end. Zooming in should stop at four times the panel size. The panel should let the main form ask whether each direction is still possible and tell it when the zoom factor actually changes.

Today ZoomIn multiplies `zoom` by `ZoomStep` (1.25) with nothing to stop it, and its own comment says there is no upper bound. ZoomOut is clamped with `Math.Max(1.0f, zoom / ZoomStep)`, so only the lower end is protected. ApplyZoom then sizes `pictureDiagram` as the panel's client size times the factor, truncated to int. With a 400x300 client area, ten ZoomIn calls give a factor of 1.25^10, about 9.31, so the diagram becomes 3725x2793 inside the AutoScroll panel. Long before that the user is scrolling around a handful of enlarged symbols.

The second gap is on the caller's side. The module form calls `diagramPanel.ZoomIn()` and `diagramPanel.ZoomOut()`, probably from a menu or toolbar, but the panel exposes nothing about its state. At the lower end ZoomOut quietly does nothing useful, and at the upper end there is no end at all. The form cannot disable a command that has no effect, and it cannot update itself after a change without keeping its own copy of the factor.

I will add a `MaxZoom` constant of 4.0 and clamp ZoomIn with `Math.Min(MaxZoom, zoom * ZoomStep)`, which mirrors the `Math.Max` already in ZoomOut. I clamp rather than refuse the step that would go past the limit because 1.25^6 is about 3.81 and 1.25^7 is about 4.77. Refusing would leave the factor stuck at 3.81, short of the stated limit. Clamping puts the seventh call exactly on 4.0. Coming back down from 4.0 goes 3.2, 2.56, 2.048, 1.6384, 1.31072, 1.048576 and then 1.0 through the existing clamp. That is seven steps each way, which feels symmetric to the user. I keep the float factor instead of switching to an integer step count, because ZoomOut already works on the float and clamps it, and the file's style is to keep the arithmetic in place.

For the caller I add two read-only properties. `CanZoomIn` is `zoom < MaxZoom` and `CanZoomOut` is `zoom > 1.0f`. Both follow exactly from the two clamps, so they cannot drift from what the methods do. I also add a `ZoomChanged` event, so the form can refresh its commands without polling. Both zoom methods now go through a private `SetZoom`. It notes whether the new value differs from the old one, stores it, calls ApplyZoom, and raises the event only when the value changed. A ZoomIn at 4.0 or a ZoomOut at 1.0 still reapplies the size, as ZoomOut does today at 1.0, but it raises nothing. The event fires after ApplyZoom, so a handler already sees the new diagram size.

The resize handler keeps calling ApplyZoom directly and raises no event. That is right, because resizing the panel changes the pixel size but not the factor that the properties describe. The existing comment on ZoomIn states "no upper bound", which becomes false, so I rewrite it. It now says each call multiplies by 1.25 up to `MaxZoom`, three calls still give about 1.95 (1.953125), and the seventh call stops at 4. The comment in ApplyZoom about 1.25 turning 400x300 into 500x375 stays true.

I leave the public names `ZoomIn` and `ZoomOut` and their signatures alone, so the existing calls in the module form compile and behave as before below the limit. The one visible difference is the cap, and that is the point of the change. Nothing in the diagram selection, translation or button code is touched.

Two worked examples. From the start factor 1.0 with a 400x300 client area, ten ZoomIn calls today end at about 9.31 and 3725x2793. With the cap they end at 4.0 and 1600x1200, and `CanZoomIn` turns false at the seventh call. A single ZoomOut at 1.0 leaves the factor at 1.0 both today and afterwards. `CanZoomOut` stays false, and no `ZoomChanged` is raised.

A test should pin down that seven ZoomIn calls from a fresh panel raise `ZoomChanged` seven times, with `CanZoomIn` false after the seventh. An eighth call should raise nothing. Seven ZoomOut calls should then bring `CanZoomOut` back to false, and a further ZoomOut should raise no event. A resize of the panel should never raise the event.

@@ -24,6 +24,9 @@
 	{
 		private const float ZoomStep = 1.25f;
 
+		// Upper limit of the zoom, as a multiple of the panel size.
+		private const float MaxZoom = 4.0f;
+
 		private float zoom = 1.0f;
 
 		#region [Constructor]
@@ -31,6 +34,30 @@
 		{
 			InitializeComponent();
 			this.UpdateDiagram();
+		}
+		#endregion
+
+		#region [Properties]
+
+		/// <summary>
+		/// Raised when ZoomIn or ZoomOut changes the zoom factor.
+		/// </summary>
+		public event EventHandler ZoomChanged;
+
+		/// <summary>
+		/// False once the zoom has reached its upper limit.
+		/// </summary>
+		public bool CanZoomIn
+		{
+			get { return zoom < MaxZoom; }
+		}
+
+		/// <summary>
+		/// False while the diagram is at the panel's size.
+		/// </summary>
+		public bool CanZoomOut
+		{
+			get { return zoom > 1.0f; }
 		}
 		#endregion
 
@@ -62,17 +89,15 @@
 
 		public void ZoomIn()
 		{
-			// There is no upper bound: each call multiplies by 1.25, so three calls give about
-			// 1.95 times the panel size.
-			zoom *= ZoomStep;
-			this.ApplyZoom();
+			// Each call multiplies by 1.25 up to MaxZoom, so three calls give about 1.95 times
+			// the panel size and the seventh call stops at 4.
+			this.SetZoom(Math.Min(MaxZoom, zoom * ZoomStep));
 		}
 
 		public void ZoomOut()
 		{
 			// Below the panel's size there is nothing to gain.
-			zoom = Math.Max(1.0f, zoom / ZoomStep);
-			this.ApplyZoom();
+			this.SetZoom(Math.Max(1.0f, zoom / ZoomStep));
 		}
 
 		/// <summary>
@@ -90,6 +115,19 @@
 			// Sizes truncate to int, so at zoom 1.25 a 400x300 client area gives 500x375, which
 			// the AutoScroll panel then scrolls.
 			pictureDiagram.Size = new Size((int)(size.Width * zoom), (int)(size.Height * zoom));
+		}
+
+		// Applies the new factor and tells listeners only when it really changed, so a
+		// ZoomIn at the limit or a ZoomOut at the panel's size raises no ZoomChanged.
+		private void SetZoom(float value)
+		{
+			bool changed = value != zoom;
+			zoom = value;
+			this.ApplyZoom();
+			if (changed && ZoomChanged != null)
+			{
+				ZoomChanged(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
